The test data for the face suite is written out by hand each time. Every binary file spells its four-letter mark as an encoded byte array followed by a string of single integer writes. Points are unpacked coordinate by coordinate in two places, and the path to the cranium folder is repeated for every file in it. The layout of each file is hard to pick out, and a slip in one copy is easy to miss. Make the data setup short enough to show the layout at a glance, with every file written exactly as it is today.

The setup in `Dados` builds several small binary files through `Bin`, and the hair case builds one more, `encaixe.bin`. Four of them open the same way: `w.Write(Encoding.ASCII.GetBytes(...))` with a mark such as MORF, FMCL, CBAS or ENCX, then one `w.Write` per header integer. The MORF header alone takes six calls on one line. What matters there is the mark and the numbers 1, 3, 2, 2, 2, and they are buried among the calls.

The same thing happens one level down. `Base` is written point by point with `V(w, p.x, p.y, p.z)` both in the package geometry and in `cabeca_base.bin`, and the index triple 0, 1, 2 is spelled as three writes in two files. The two morphs in `morphs.bin` share one shape, a count of 1, a `ushort` index and a delta, but nothing says so. Outside the binary part, the text files and pictures of the cranium set each repeat `Arq("faces", "cranium", ...)`.

The file already has the right idea in `V`, which writes a run of floats in one call, so I extend that instead of inventing a fixture builder. `V` gains an overload for `Vector3`, `I` does the same job for integers, `Marca` writes a mark and its header integers, and `Morfo` writes a morph that moves a single point. `Cranio` gives a path inside the cranium folder. A builder class per format would be heavier than the data it describes, since each format is written only once here.

The main risk is the width of what goes into the stream, because `BinaryWriter` picks the size from the argument type. The morph's point index is a `ushort` today through a cast, two bytes. If `Morfo` took an `int`, it would still compile and would write four bytes, shifting everything after it. I therefore declare that parameter as `ushort`; the constants 0 and 1 convert to it without a cast. In the same way, `I` and `V` must not be swapped: both would accept 0, 1, 2 and both would write twelve bytes, but only one of them writes integers.

The new overload of `V` also has to leave existing calls alone. A call such as `V(w, 0, 0, 1)` passes integers, which convert to `float` but not to `Vector3`, so it still binds to the float version. `V(w, Base)` passes a `Vector3[]` and can only bind to the new one. That overload hands x, y and z to the float version in the same order the loops use now.

Taking the valid `morphs.bin` as an example, the present lines write the four bytes of MORF and then 1, 3, 2, 2, 2, which is 24 bytes. Each morph adds 4 for the count, 2 for the index and 12 for the delta, so the file is 60 bytes long. `Marca(w, "MORF", morfosRuins ? 9 : 1, 3, 2, 2, 2)` followed by two `Morfo` calls gives the same 60 bytes in the same order. With `morfosRuins` set, only the version integer becomes 9, as now. For `cabeca_base.bin`, the mark, the count 3 and nine floats make 44 bytes either way.

Some things I leave as they are. The bone names keep their length byte and ASCII text, since that loop already states the format once. The reference matrices keep their row-by-row loop for the same reason. In `encaixe.bin` the two float loops already go through `V`, so only the mark and the index triples change. The comments describing the header, the morphs and the presets stay true, because the values beside them do not move.

No new test is called for. The cases that wear the face and fit the hair probably depend on these bytes being read correctly, so they should notice a wrong width or order. What has to hold is that no assertion changes and every expected position stays the same. If one of them failed afterwards, I would first compare the bytes of the written files with those the present lines produce.

@@ -22,6 +22,14 @@
     static byte[] Png(int lado) { var t = new Texture2D(lado, lado, TextureFormat.RGBA32, false); t.SetPixels32(Enumerable.Repeat(new Color32(90, 60, 40, 255), lado * lado).ToArray()); return t.EncodeToPNG(); }
     static byte[] Bin(Action<BinaryWriter> escrever) { var ms = new MemoryStream(); using (var w = new BinaryWriter(ms)) escrever(w); return ms.ToArray(); }
     static void V(BinaryWriter w, params float[] f) { foreach (var x in f) w.Write(x); }
+    static void V(BinaryWriter w, params Vector3[] v) { foreach (var p in v) V(w, p.x, p.y, p.z); }
+    static void I(BinaryWriter w, params int[] n) { foreach (var x in n) w.Write(x); }
+    /// <summary>A file's four-letter mark, then the ints of its header.</summary>
+    static void Marca(BinaryWriter w, string marca, params int[] cabecalho) { w.Write(Encoding.ASCII.GetBytes(marca)); I(w, cabecalho); }
+    /// <summary>A morph that moves a single point: a count of 1, the point's index and its delta.</summary>
+    static void Morfo(BinaryWriter w, ushort ponto, Vector3 delta) { w.Write(1); w.Write(ponto); V(w, delta); }
+    /// <summary>The path of a file of the cranium set.</summary>
+    static string Cranio(string nome) => Arq("faces", "cranium", nome);
 
     // A face on three points: the neutral head of the package, its bones (one only the FC rig has).
     static readonly Vector3[] Base = { new(0, 1.7f, .1f), new(.05f, 1.65f, .1f), new(0, 1.6f, .1f) };
@@ -34,35 +42,35 @@
     /// <summary>The cranium set (two one-sided morphs: point 0 forward, point 1 sideways), face_1.fmcloth and tattoo_1.png.</summary>
     static void Dados(bool morfosRuins = false)
     {
-        File.WriteAllBytes(Arq("faces", "cranium", "morphs.bin"), Bin(w =>
+        File.WriteAllBytes(Cranio("morphs.bin"), Bin(w =>
         {
             // Header as in the cranium tests: version 1 (9 when morfosRuins), 3 vertices, 2
             // entries, then two more ints.
-            w.Write(Encoding.ASCII.GetBytes("MORF")); w.Write(morfosRuins ? 9 : 1); w.Write(3); w.Write(2); w.Write(2); w.Write(2);
+            Marca(w, "MORF", morfosRuins ? 9 : 1, 3, 2, 2, 2);
             // Morph m0 moves point 0 by (0, 0, .01); m1 moves point 1 by (.01, 0, 0).
-            w.Write(1); w.Write((ushort)0); V(w, 0, 0, .01f);
-            w.Write(1); w.Write((ushort)1); V(w, .01f, 0, 0);
+            Morfo(w, 0, new(0, 0, .01f));
+            Morfo(w, 1, new(.01f, 0, 0));
         }));
-        File.WriteAllLines(Arq("faces", "cranium", "names.txt"), new[] { "m0", "m1" });
+        File.WriteAllLines(Cranio("names.txt"), new[] { "m0", "m1" });
         // face_1 puts m0 at 0.5, so point 0 moves .005 forward; jaw_1 puts m1 at 1, so point 1
         // moves .01 sideways.
-        File.WriteAllLines(Arq("faces", "cranium", "presets.txt"), new[] { "face_1=0:0.5", "nose_1=0:0.2", "jaw_1=1:1", "chin_1=1:0.5" });
-        File.WriteAllText(Arq("faces", "cranium", "sliders.txt"), "WeightMorph_01=m0:1");
-        File.WriteAllText(Arq("faces", "cranium", "grid_nose.txt"), "nose_1");
+        File.WriteAllLines(Cranio("presets.txt"), new[] { "face_1=0:0.5", "nose_1=0:0.2", "jaw_1=1:1", "chin_1=1:0.5" });
+        File.WriteAllText(Cranio("sliders.txt"), "WeightMorph_01=m0:1");
+        File.WriteAllText(Cranio("grid_nose.txt"), "nose_1");
         // jaw_1 is shown with the picture queixo_largo instead of its own name.
-        File.WriteAllText(Arq("faces", "cranium", "grid_jaw.txt"), "jaw_1|queixo_largo");
-        File.WriteAllText(Arq("faces", "cranium", "grid_chin.txt"), "chin_1");
-        foreach (var f in new[] { "queixo_largo", "chin_1", "nose_1" }) File.WriteAllBytes(Arq("faces", "cranium", f + ".png"), Png(2));
+        File.WriteAllText(Cranio("grid_jaw.txt"), "jaw_1|queixo_largo");
+        File.WriteAllText(Cranio("grid_chin.txt"), "chin_1");
+        foreach (var f in new[] { "queixo_largo", "chin_1", "nose_1" }) File.WriteAllBytes(Cranio(f + ".png"), Png(2));
         File.WriteAllBytes(Arq("tattoos", "tattoo_1.png"), Png(3));
         Pacotes.Gravar(Arq("faces", "face_1.fmcloth"), "peca=rosto\norigem=rosto_teste\nespaco=fm\ncabeca=fc", Bin(w =>
         {
             // 3 vertices, 1 triangle and 2 bones.
-            w.Write(Encoding.ASCII.GetBytes("FMCL")); w.Write(3); w.Write(1); w.Write(2);
+            Marca(w, "FMCL", 3, 1, 2);
             foreach (var o in new[] { "Character_Head", "FACIAL_Jaw" }) { w.Write((byte)o.Length); w.Write(Encoding.ASCII.GetBytes(o)); }
-            foreach (var p in Base) V(w, p.x, p.y, p.z);
+            V(w, Base);
             for (int i = 0; i < 3; i++) V(w, 0, 0, 1);
             V(w, 0, 0, 1, 0, 0, 1);
-            w.Write(0); w.Write(1); w.Write(2);
+            I(w, 0, 1, 2);
             // Vertices 0 and 1 are bound to bone 0 and vertex 2 to bone 1, FACIAL_Jaw, each with
             // full weight on its first index below.
             w.Write(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0 });
@@ -71,7 +79,7 @@
         // Adds an 8x8 thumbnail, the neutral head as cabeca_base.bin and both reference matrices,
         // written row by row.
         Juntar(Arq("faces", "face_1.fmcloth"), ("miniatura.png", Png(8)),
-            ("cabeca_base.bin", Bin(w => { w.Write(Encoding.ASCII.GetBytes("CBAS")); w.Write(3); foreach (var p in Base) V(w, p.x, p.y, p.z); })),
+            ("cabeca_base.bin", Bin(w => { Marca(w, "CBAS", 3); V(w, Base); })),
             ("bind_ref.bin", Bin(w => { w.Write(2); foreach (var m in new[] { RefCabeca, RefQueixo }) for (int l = 0; l < 4; l++) for (int c = 0; c < 4; c++) w.Write(m[l, c]); })));
     }
 
@@ -266,8 +274,8 @@
             // (1, 0, 0), then (0, 0, .01).
             Juntar(fio, ("encaixe.bin", Bin(w =>
             {
-                w.Write(Encoding.ASCII.GetBytes("ENCX")); w.Write(16);
-                for (int i = 0; i < 16; i++) { w.Write(0); w.Write(1); w.Write(2); }
+                Marca(w, "ENCX", 16);
+                for (int i = 0; i < 16; i++) I(w, 0, 1, 2);
                 for (int i = 0; i < 16; i++) V(w, 1, 0, 0);
                 for (int i = 0; i < 16; i++) V(w, 0, 0, .01f);
             })));
